A picker row gives the offer picker no way to tell whether it matches what a user types, so a longer offer cannot be narrowed down. Let a row answer that: every typed word, in any letter case, must occur in its name, symbol, subtitle or description. A blank phrase matches every row.

The picker row model holds its texts and works out a few things for display, such as the price text, where a blank CenaTekst turns into the "ask us" sentence. It has nothing that relates a row to a phrase. A screen that wants to filter would have to know which texts count and which of them may be null, since the header says only the program name is required. That knowledge belongs with the row, so I put the question there as PasujeDo.

I split the phrase on whitespace and require each word to be found somewhere, rather than looking for the whole phrase in one field. People mix a symbol with a word from the description, and a whole-phrase search would miss that. I leave the price out on purpose: CenaTekstDoPokazania substitutes a sentence for a missing price, and searching it would make a word like "cena" hit every unpriced row for no useful reason. The comparison is OrdinalIgnoreCase, so results do not depend on the machine's culture; the cost is that diacritics must be typed, and "zolty" does not find "żółty".

Take a row named "Faktury" with symbol "FAKT", a null subtitle and an empty description. Today there is no member to ask about "fakt" at all. With the new method "fakt" gives true through the name, "  FAKT   faktury " gives true because extra spaces yield no empty words, and "faktury magazyn" gives false because "magazyn" occurs nowhere. A null or whitespace phrase gives true, which suits a search box that has just been cleared.

Null texts simply do not match, so a row without a symbol or subtitle is safe to ask. The price text keeps its behaviour, and the header comment gains a sentence about matching. Tests should pin down the blank phrase, words spread over different fields, letter case, a null subtitle and one missing word among several. The picker screen still has to call this itself, probably as a separate step.

@@ -2,6 +2,7 @@
  * Holds immutable models for the offer picker rows and for a product's details with its tiers.
  * Both types throw ArgumentNullException for a null program name and accept null for the other
  * texts. Computed properties pick the button label and the price text shown when data is missing.
+ * A picker row can also tell whether it matches a phrase typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         /// </summary>
         public string CenaTekstDoPokazania =>
             string.IsNullOrWhiteSpace(CenaTekst) ? "Cena zależy od zakresu — zapytaj nas" : CenaTekst;
+
+        /// <summary>
+        /// Czy wiersz pasuje do wpisanej frazy: każde jej słowo musi wystąpić w nazwie, symbolu,
+        /// podtytule lub opisie. Pusta fraza pasuje do każdego wiersza.
+        /// </summary>
+        public bool PasujeDo(string fraza)
+        {
+            if (string.IsNullOrWhiteSpace(fraza)) return true;
+            foreach (string slowo in fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The price is left out, because a missing one is shown as a substitute sentence.
+                if (!Zawiera(NazwaProgramu, slowo) && !Zawiera(Symbol, slowo) &&
+                    !Zawiera(Podtytul, slowo) && !Zawiera(Opis, slowo)) return false;
+            }
+            return true;
+        }
+
+        private static bool Zawiera(string tekst, string slowo) =>
+            tekst != null && tekst.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
